A device record keeps its addresses and its interfaces side by side. Each address record carries an interface index, but nothing on the device connects the two. Code that wants to know which interface an address sits on, or which addresses an interface holds, has to walk both collections itself and compare indexes by hand.

I want the device to answer both questions directly:
- the interface for a given address, or none when there is no match;
- the addresses on a given interface, both as a list and as a comma-separated line like the existing address summary.

Unfilled indexes must never produce a false match.

The device class holds two sorted collections: `NetInterfaces`, a SortedDictionary from string to NetInterface, and `IPs`, a SortedDictionary from string to IPRecord. `IPsToString` treats the keys of `IPs` as the address strings and joins them with ", ". Elsewhere in the program, callers also iterate `dev.IPs.Keys` as addresses, so that reading of the keys is safe. Each IPRecord stores an `ifIndex` next to its NetAddr. Each NetInterface stores its own `ifIndex` plus MAC, description, type and operational status. The shared index is the only link between an address and the port it lives on, and the class offers no way to follow it.

The practical cost is that any consumer that wants interface details for an address must write the loop itself. That includes a report, the data collector, or the details view that already walks `dev.IPs.Keys`. Each of them has to decide separately what to do about unfilled indexes. That is where mistakes creep in. NetInterface starts `ifIndex` at -1 until filled in, and an IPRecord built from an unparsable table value may well carry -1 too. A naive equality check would then pair an unknown address with a half-filled interface.

I want three lookups on NetworkDevice.
- `FindInterface(int)` returns the first NetInterface whose `ifIndex` matches, or null.
- `FindInterfaceForIP(string)` looks the address up in `IPs` and passes the record's index to `FindInterface`.
- `IPsOnInterface(int)` returns the address keys whose record points at that index.

On top of the list I add a text form, `IPsOnInterfaceToString`, which uses the same ", " separator as `IPsToString`. A per-interface summary then reads exactly like the device-wide one. With no matches it gives an empty string, just as `IPsToString` does for a device with no addresses.

The code suggests keying `NetInterfaces` by index and using `TryGetValue`, but I avoid that. The class never says what the string key of `NetInterfaces` means. The collector iterates it under a name that hints at addresses, and it may hold a MAC or an index rendered as text. Relying on that would tie the lookup to whatever the collector happens to store. Scanning `NetInterfaces.Values` and comparing `ifIndex` works whatever the key is. A device has a handful of interfaces, so the linear scan costs nothing worth caching. Because the collection is sorted, the scan order is deterministic. If two interfaces ever report the same index, the one with the lower key wins every time, and I note that in the summary comment. The address side does use `TryGetValue`, because the keys of `IPs` are plainly the addresses.

Negative indexes are the main edge case. `FindInterface` returns null for any index below zero, and `IPsOnInterface` returns an empty list. As a result, a -1 on an address record never meets a -1 on an unfilled interface. `FindInterfaceForIP` also returns null for a null or empty address before touching the dictionary, because SortedDictionary throws on a null key. An address that is not in `IPs` gives null. So does a stored null record, which would otherwise fault when its `ifIndex` is read. `IPsOnInterface` likewise skips null values while scanning.

Take an example device. `IPs` holds "10.0.0.1" and "10.0.0.5", both with ifIndex 2, and "192.168.1.1" with ifIndex 3. `NetInterfaces` holds a single entry with ifIndex 2 and ifDescr "eth0".
- Today, finding the interface of "10.0.0.1" means a hand-written loop.
- With the new lookups, `FindInterfaceForIP("10.0.0.1")` returns the eth0 interface, and `FindInterfaceForIP("192.168.1.1")` returns null because no interface carries index 3.
- `IPsOnInterfaceToString(2)` gives "10.0.0.1, 10.0.0.5", in key order.
- `IPsOnInterface(3)` gives a one-element list with "192.168.1.1".
- `IPsOnInterface(-1)` is empty even if some record holds -1.
- `IPsToString()` still gives "10.0.0.1, 10.0.0.5, 192.168.1.1", since it is untouched.

Nothing existing changes behaviour. The fields, the properties wrapping `_parameters` and `_parametersTemp`, `IPsToString` and both `ToString` overrides stay as they are. Every present use keeps compiling and returning the same values: the collector assigning `representingIP`, adding parameters, building NetInterface and IPRecord objects. The only additions are internal methods on NetworkDevice, consistent with the class's other internal members.

I also mend the documentation so the link is stated where a reader meets the fields. The NetInterface summary gains a sentence saying that `ifIndex` ties the interface to address records and that a negative value never matches. The `ifIndex` field on IPRecord gets a short summary pointing at `NetInterface.ifIndex` and the device lookups. This makes the pairing rule explicit, so future collector code knows why it should leave unparsable indexes negative.

A test should build a device like the example and pin down the following:
- `FindInterfaceForIP` returns the right instance for a matched address.
- It returns null for an address absent from `IPs`, for an address whose index has no interface, and for a null or empty string.
- It returns null when the record and an unfilled interface both hold -1.
- `IPsOnInterface` preserves key order.
- `IPsOnInterfaceToString` matches the `IPsToString` separator and yields an empty string when nothing matches.
- Two interfaces sharing an index resolve to the one with the smaller key.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Numeric fields start at -1 and strings start empty until filled in.
+    /// ifIndex ties the interface to the IPRecord entries of its device; a negative value never
+    /// matches an address.
     /// </summary>
     class NetInterface
     {
@@ -30,6 +32,28 @@
                 str += ip+", ";
             if (str.EndsWith(", ")) str = str.Substring(0,str.Length-2);
             return str;
+        }
+        /// <summary>
+        /// Returns the interface whose ifIndex equals the given index, or null when the index is
+        /// negative or no interface carries it. Interfaces are searched in key order, so the first
+        /// match wins if an index occurs twice.
+        /// </summary>
+        internal NetInterface FindInterface(int ifIndex)
+        {
+            if (ifIndex < 0) return null;
+            foreach (NetInterface netInterface in this.NetInterfaces.Values)
+                if (netInterface.ifIndex == ifIndex) return netInterface;
+            return null;
+        }
+        /// <summary>
+        /// Returns the interface that carries the given address, or null when the address is not
+        /// one of this device's IPs or its record names no known interface.
+        /// </summary>
+        internal NetInterface FindInterfaceForIP(string ip)
+        {
+            IPRecord rec;
+            if (string.IsNullOrEmpty(ip) || !this.IPs.TryGetValue(ip, out rec) || rec == null) return null;
+            return FindInterface(rec.ifIndex);
         }
         internal SNMPVersion supportedSnmp = SNMPVersion.Unknown;
         internal bool isPing = true;
@@ -59,6 +83,26 @@
         
         internal SortedDictionary<string, IPRecord> IPs = new SortedDictionary<string, IPRecord>();
 
+        /// <summary>
+        /// Lists, in address key order, the IPs whose record points at the given interface index.
+        /// A negative index yields an empty list.
+        /// </summary>
+        internal List<string> IPsOnInterface(int ifIndex)
+        {
+            List<string> ips = new List<string>();
+            if (ifIndex < 0) return ips;
+            foreach (KeyValuePair<string, IPRecord> entry in this.IPs)
+                if (entry.Value != null && entry.Value.ifIndex == ifIndex) ips.Add(entry.Key);
+            return ips;
+        }
+        /// <summary>
+        /// Same format as IPsToString, limited to the addresses on one interface.
+        /// </summary>
+        internal string IPsOnInterfaceToString(int ifIndex)
+        {
+            return string.Join(", ", IPsOnInterface(ifIndex).ToArray());
+        }
+
         Dictionary<string, NetworkDeviceParameter> _parameters = new Dictionary<string, NetworkDeviceParameter>();
 
         List<NetworkDeviceParameter> _parametersTemp = new List<NetworkDeviceParameter>();
@@ -76,6 +120,10 @@
    
     class IPRecord
     {
+        /// <summary>
+        /// Matched against NetInterface.ifIndex by the device lookups; a negative value names no
+        /// interface.
+        /// </summary>
         internal int ifIndex;
         internal NetAddr addrIP;
 
